The positions test meant to cover deleting a list only ever sends a list of one. A server that removes just the first entry, or that wipes positions nobody asked to delete, would still pass. The test should prove that every position in the list goes and that one left out of it stays, because losing the wrong positions is the costly failure here.

The end of this test posts to XoaDanhSach an array holding one row, the one fetched for `id`, and then asks the existence check whether the name `u` is still there. A false answer is the only evidence it collects. That shows the endpoint can delete one position handed to it in an array, but the whole point of a list endpoint is what happens with several entries, and also what happens to rows outside the list. Neither is exercised, so the logic of the check is weaker than its comment suggests.

Two faulty servers make this concrete. Suppose the handler deletes only the first element and returns. With the present lines the array has length one, the first element is the whole list, the check for `u` gives false and the test passes. Suppose instead that it clears every position: the check for `u` again gives false and the test passes again. With two rows in the array and a third held back, the first server leaves the name `u + " 2"` in place, so the expected false comes back true and the test fails. The second server loses `u + " 3"`, so the expected true comes back false and it fails there.

I therefore add two positions just before the existence check, using the same `new ChucVu { ... }.Insert()` form. One goes into the array alongside `id`; the other is never mentioned to XoaDanhSach. I confirm that all three names exist beforehand, otherwise a false afterwards could simply mean that the name was never found. The names extend `u` with a short suffix, and since the filter compares with `=` and not with a pattern, asking about `u` cannot be satisfied by the longer names.

The existence question is now asked six times with three names, so the single prebuilt `exists` URL no longer fits. I move its construction into a small private helper that takes the name and sends the same route, the same filter shape and the same null second argument as today. Looking rows up only through `NDContext.ChucVus.Single` would be an alternative, but it would drop the before-and-after use of the API's own name check, which this test already relies on. I use `Single` once, for the surviving row, to pin that its stored name is intact as well as present.

The rejected PUT with an empty name sits between the two places and stays as it is; it concerns only `id`, so the extra rows do not disturb it. The array still carries rows in the shape GET returns, now one per deleted position. The held-back position would otherwise remain in the database after a passing run, so the test removes it at the end with an ordinary Delete. I am assuming that the name column has room for two more characters, which is probably so but should be confirmed by running the test.

@@ -62,17 +62,39 @@
             Assert.Contains(all["ApiChucVus"], t => (int)t["Id"] == id);
             Assert.Contains(all["ApiDonVis"], t => (int)t["Id"] == 1);
 
-            string exists = "api/v1/chucvus/KiemTraChucVuNayDaCoChua?filter=" + Uri.EscapeDataString("Ten = '" + u + "'");
-            Assert.True((bool)Get(exists, null));
+            // Two more positions are made here: other is deleted in one list with the first one,
+            // and kept is left out of that list.
+            string otherName = u + " 2", keptName = u + " 3";
+            int other = new ChucVu { Ten = otherName }.Insert();
+            int kept = new ChucVu { Ten = keptName }.Insert();
+            Assert.True(NameExists(u));
+            Assert.True(NameExists(otherName));
+            Assert.True(NameExists(keptName));
             // An empty name on PUT is refused, and the stored name is left unchanged.
             var put = Send("PUT", "api/v1/ChucVus/" + id, new { Href = "x/" + id, Ten = "" });
             Assert.Equal("Vui lòng nhập tên", put.Text);
             Assert.Equal(u, NDContext.ChucVus.Single(id).Ten);
 
             // XoaDanhSach takes an array of rows in the shape GET returns. After it runs, the
-            // existence check turns false.
-            Post("api/v1/chucvus/XoaDanhSach", new[] { Get("api/v1/ChucVus/" + id) });
-            Assert.False((bool)Get(exists, null));
+            // existence check turns false for every name in the array, and the position left out
+            // of the array is still there under its own name.
+            Post("api/v1/chucvus/XoaDanhSach", new[]
+            {
+                Get("api/v1/ChucVus/" + id),
+                Get("api/v1/ChucVus/" + other)
+            });
+            Assert.False(NameExists(u));
+            Assert.False(NameExists(otherName));
+            Assert.True(NameExists(keptName));
+            Assert.Equal(keptName, NDContext.ChucVus.Single(kept).Ten);
+            Delete("api/v1/ChucVus/" + kept);
+        }
+
+        // Asks the API whether a position with exactly this name exists.
+        private static bool NameExists(string ten)
+        {
+            string filter = Uri.EscapeDataString("Ten = '" + ten + "'");
+            return (bool)Get("api/v1/chucvus/KiemTraChucVuNayDaCoChua?filter=" + filter, null);
         }
     }
 }
